The big ad's web view is positioned only once, when the controller starts. Its margins come from the screen positions of the tx and th anchors at that moment. If the device rotates, the window is resized, or the UI layout around the anchors moves afterwards, the native view keeps its old margins. The ad then sits over the wrong area or spills off screen, including when Show displays it later or the app comes back from the background. The ad should keep following the anchors for as long as the controller lives.

Today Start works out the margins inline. It calls Camera.main.WorldToScreenPoint on tx three times and on th once, then passes the result to webViewObject.SetMargins a single time. Nothing runs that call again. Show only turns on the two NGUI children, makes the view visible and reloads the URL. OnApplicationPause only reloads the page. Whatever screen geometry existed on the first frame is frozen into the native view for the life of the controller. The controller is probably kept across scenes through DontLoadDestroyPool, so that can be a long time.

Here is an example. On a screen 1920 pixels high, suppose tx is at screen (100, 1500) and th at screen y 200. The margins are left 100, top 1920 − 1500 = 420, right 100, bottom 200. Now rotate to a landscape screen 1080 pixels high, and suppose the anchors move so that tx is at (60, 840) and th at y 120. The view should get 60, 240, 60, 120. With the present code it keeps 100, 420, 100, 200, which was sized for the portrait layout. With the new code, the first frame that sees the new anchor positions sends 60, 240, 60, 120.

The cause is that the margin calculation is a one-off expression inside Start and not something the controller can repeat. So I am pulling it into a private ApplyMargins method. It keeps the exact formula: left and right are tx's screen x, top is Screen.height minus tx's screen y, bottom is th's screen y. It also reads WorldToScreenPoint once per anchor and not four times. The explanatory comment with the worked numbers moves with it and stays true. Start calls ApplyMargins where the inline call used to be, so the first placement is unchanged.

One way to decide when to repeat it is to remember Screen.width and Screen.height and reapply only when they change. I am not doing that. NGUI anchors may settle a frame or more after the resolution changes. A size check could fire while tx and th still sit at their old positions, record the new size, and never fire again. What actually matters is the margins themselves. So ApplyMargins computes the four values, compares them with the last values it sent, and calls SetMargins only when any of them differ. That covers rotation, resizing, a late anchor re-layout, and a camera move, all with one check. An Update method calls it every frame. The cost is two WorldToScreenPoint calls and four integer comparisons, and the native plugin is touched only on a real change.

The stored values start out with a separate marginsApplied flag that is false. The first call therefore always sends its values, even if they happen to be all zero. If I seeded the stored values with a sentinel and compared against it, a genuine first result of 0, 0, 0, 0 could be skipped.

I also call ApplyMargins in Show, just before SetVisibility(true). Show can be called from another script before this object's Update runs in that frame, and the view should be in its correct place when it appears rather than one frame later. In OnApplicationPause, on resume, I call it before the reload. Returning from the background is exactly when the orientation is likely to have changed. Because of the change check, both extra calls are no-ops when nothing moved.

Edge cases. When Start finds a duplicate tag it destroys the object and returns before creating a web view. webViewObject stays null then, and Update can still run for that frame, so ApplyMargins returns early when webViewObject is null. Camera.main may also be missing for a moment during a scene switch while this object survives. In that case it returns without sending anything and leaves the stored values untouched, so the next frame with a camera applies the margins properly. The margins keep following the anchors while the ad is hidden too. That way Show never exposes a stale position, and SetMargins on a hidden view is harmless.

Nothing public changes. Show and Hide keep their signatures. Hide is untouched. webViewObject is still a public field, so code that reads it to inspect the views keeps working. The order inside Start stays: load, position, make visible, then hide. The header comment needs one more sentence saying that the margins now track tx and th. The rest of that comment stays accurate.

A test should do three things. First, after Start, check that the margins sent equal the values the formula gives for the anchors' screen positions. Second, move tx or th, or change the resolution in the editor, and check that the next Update sends the new values once and then stops sending while nothing changes. Third, after Show, check that the view's margins already match the current anchors in the same frame.

@@ -2,6 +2,8 @@
  * Keeps one web view for a large ad. Start creates the view, loads and positions it, then hides
  * it. Show and Hide toggle the view together with the AdFance and Ad TapScreen children of
  * NGUIRootUI, and Show reloads the page each time. The page also reloads when the app resumes.
+ * The margins are recomputed from tx and th every frame and sent to the view whenever they differ
+ * from the last values sent, so rotation, resizing or a layout change keeps the ad in place.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
 	GameObject tapScreen;
 	GameObject AdFance;
+
+	// Last margins sent to the web view, used to skip redundant SetMargins calls.
+	bool marginsApplied;
+	int appliedLeft, appliedTop, appliedRight, appliedBottom;
 
 	void Start(){
 		Url = "http://ads.example/apps/pingpongcurve_android/ad_big.html"; 
@@ -36,11 +42,7 @@
 		DontLoadDestroyPool.instance.addParent (this.gameObject);
 
 		webViewObject.LoadURL (Url);
-		// Margins come from screen positions: left and right are tx's screen x, top is
-		// Screen.height minus tx's screen y, and bottom is th's screen y. For example, tx at
-		// screen (100, 1500) on a 1920-high screen gives left 100, top 420 and right 100.
-		webViewObject.SetMargins((int)Camera.main.WorldToScreenPoint(tx.position).x, Screen.height - (int)Camera.main.WorldToScreenPoint(tx.position).y, 
-			(int)Camera.main.WorldToScreenPoint(tx.position).x, (int)Camera.main.WorldToScreenPoint(th.position).y);
+		ApplyMargins ();
 		webViewObject.SetVisibility (true);
 		// Start leaves the ad hidden, so Show must be called to display it.
 		Hide ();
@@ -58,6 +60,7 @@
 
 		AdFance.SetActive (true);
 		tapScreen.SetActive (true);
+		ApplyMargins ();
 		webViewObject.SetVisibility (true);
 		webViewObject.LoadURL (Url);
 	}
@@ -74,7 +77,40 @@
 	void OnApplicationPause(bool isPause){
 		if (isPause) return;//アプリ抜けてから帰ってきたとき。
 		if (webViewObject != null) {
+			ApplyMargins ();
 			webViewObject.LoadURL (Url);
 		}
 	}
+
+	void Update(){
+		ApplyMargins ();
+	}
+
+	void ApplyMargins(){
+		if (webViewObject == null) return;
+		Camera cam = Camera.main;
+		if (cam == null) return;
+
+		Vector3 topLeft = cam.WorldToScreenPoint (tx.position);
+		Vector3 bottomPos = cam.WorldToScreenPoint (th.position);
+		// Margins come from screen positions: left and right are tx's screen x, top is
+		// Screen.height minus tx's screen y, and bottom is th's screen y. For example, tx at
+		// screen (100, 1500) on a 1920-high screen gives left 100, top 420 and right 100.
+		int left = (int)topLeft.x;
+		int top = Screen.height - (int)topLeft.y;
+		int right = (int)topLeft.x;
+		int bottom = (int)bottomPos.y;
+
+		if (marginsApplied && left == appliedLeft && top == appliedTop
+			&& right == appliedRight && bottom == appliedBottom) {
+			return;
+		}
+
+		webViewObject.SetMargins (left, top, right, bottom);
+		appliedLeft = left;
+		appliedTop = top;
+		appliedRight = right;
+		appliedBottom = bottom;
+		marginsApplied = true;
+	}
 }
